The sales detail report can be narrowed to only one salesperson, one item, one item class or one brand at a time. Someone who wants two salespeople or three brands side by side has to run it several times and add up the totals by hand, because a list typed into one of these filters is taken as a single code. Let each of these four filters accept several codes separated by commas and return sales matching any of them, counting each sale once. A single code must keep working as it does now, and the supplier and branch filters stay unchanged.

Each of the four filters is handled twice. On the SQL side a non-blank condition adds one clause, such as the one comparing t_rm_saleflow.sale_man with @sale_man. On the parameter side the same test adds one parameter holding the trimmed value with a % at the end. The whole text the user enters therefore becomes a single prefix pattern, and nothing along the way treats a comma as anything but an ordinary character.

Take sale_man set to "1001,1002". Today the clause is t_rm_saleflow.sale_man like @sale_man, and the parameter is "1001,1002%". Only a salesperson code that literally begins with that text can match, so the report comes back empty unless such an odd code exists. The user gets no hint that the list was misread; it simply looks as though neither person sold anything.

What I want is for that input to give one bracketed clause, t_rm_saleflow.sale_man like @sale_man or t_rm_saleflow.sale_man like @sale_man_2, with the values "1001%" and "1002%". The parentheses matter, because these clauses are chained with and: an unbracketed or would let the second code escape every other filter. Since the alternatives sit inside one condition, a row that fits two overlapping codes, say class 01 and class 0101, still passes once and its quantity is not doubled.

An in list would be shorter, but it compares exactly, and these filters are prefix matches. Class 01 is meant to take in 0101 as well, so moving to in would quietly narrow every existing class query. Repeating like per code keeps the prefix meaning for each entry. I also want the codes to stay bound as parameters, as every one of these filter values is now, so the SQL text only ever gains parameter names built from fixed keys and a counter.

The main way to get this wrong is for the two sides to disagree: a clause naming @item_no_2 with no such parameter fails when the query runs. Two separate splitting loops would invite exactly that. So I let one helper, GetCodeParams, turn a condition into its parameters, and have GetCodeClause build the SQL from the names of those same parameters. The parameter method calls the first helper directly. Whatever the splitting rule is, both sides get it from one place.

The first code keeps the plain name, so one code gives @item_clsno and a value such as "01%", which is what is produced now. The clause text for a single code also comes out the same, down to the spacing around the parentheses. Only the second and later codes get a numbered name, beginning at _2. The program's tests run this report expecting a single row for item R200001 with a quantity of 4, and ordinary single-code conditions should go on giving that.

Lists typed by hand are untidy, so each piece is trimmed and blank pieces are dropped. With item_clsno set to "01, ,0203," the present lines bind "01, ,0203,%", while the new ones bind "01%" to @item_clsno and "0203%" to @item_clsno_2. Dropping blanks is more than tidiness: a blank piece would become a bare %, which matches every code and would cancel the filter without anyone noticing.

That leaves a value made only of commas. Once the blanks are gone there are no codes, and adding no clause would turn a nonsense filter into an unfiltered report. I prefer to fall back to the value as entered, so "," still binds ",%" just as it does now and finds nothing under normal codes. A missing key or a value of only spaces still adds neither clause nor parameter, because the helper opens with the same test the present blocks use.

I leave supplier and branch out on purpose. A supplier value may carry the supplier's name after its code, and a company name can easily contain a comma, so splitting there could break a selection that works today. The branch parameter is added whenever its key exists, with no check for blank, which is a different rule from the other four, and branch choice sits next to the access rules. Neither fits the shared helper cleanly, and the need here is comparing people and goods.

There is one compatibility cost. A code that itself contains a comma can no longer be given in full to these four filters, since it would be read as two prefixes. Such codes are probably not in use for items, classes, brands or salespeople, but it is worth checking the stored data. I see no better separator: a space or semicolon carries the same kind of risk and is less natural to type.

A very long list adds one parameter per code, and SQL Server caps a request at 2100. Nobody is likely to type that many, so I add no limit of my own. The comment at the top of the file should mention the comma form and say which filters take it, because it describes how conditions become clauses and parameters, and the next person to add a filter will look there to decide which style to follow.

Tests should pin down a single code giving the same rows as before, two salespeople giving the rows of both, and two overlapping class prefixes giving each sale once. A case combining a two-code brand filter with a date range would prove the parentheses hold, since rows outside the dates must stay out for both brands. I would also cover a stray trailing comma, which must not widen the result, and a comma-only value, which must not return the whole report.

@@ -4,7 +4,9 @@
  * turns the caller's condition dictionary into AND clauses and adds branch-access clauses that
  * depend on the current operator, branch and area login. It then splices all of them into the
  * query's {0} placeholder. GetParams reads the same condition keys and supplies the @-parameters
- * those clauses name, mostly as prefix patterns ending in %. The remaining overrides give the base
+ * those clauses name, mostly as prefix patterns ending in %. The item, class, brand and salesperson
+ * conditions may each hold several codes separated by commas; supplier and branch are not split,
+ * as a supplier value may carry a name that holds a comma. The remaining overrides give the base
  * report class the column sums, grouping field and default sort for rows shaped like
  * RptSaleManSaleDetailDTO.
  */
@@ -25,6 +27,42 @@
 	{
 		#region Private Field
 		private static ISysSettingService _sysSettingService = new SysSettingService();
+		#endregion
+		#region Private Method
+		/// <summary>
+		/// Builds one prefix parameter for each comma-separated code of a condition. The first is
+		/// named after the key, later ones get _2, _3 and so on; a blank condition gives none.
+		/// </summary>
+		private static List<SqlParameter> GetCodeParams(Dictionary<string, JToken> conditions, string key)
+		{
+			if (!conditions.ContainsKey(key) || string.IsNullOrEmpty(conditions[key].ToObject<string>().Trim()))
+			{
+				return new List<SqlParameter>();
+			}
+
+			string value = conditions[key].ToObject<string>().Trim();
+			// Blank pieces are dropped, since a bare % would match every code.
+			List<string> codes = value.Split(',').Select(c => c.Trim()).Where(c => c.Length > 0).ToList();
+			if (codes.Count == 0)
+			{
+				// Only commas were given: keep the value as it stands so the filter is not lost.
+				codes.Add(value);
+			}
+
+			// The trailing % makes a prefix match, so class 01 also matches 0101.
+			return codes.Select((code, i) => new SqlParameter(i == 0 ? $"@{key}" : $"@{key}_{i + 1}", $"{code}%")).ToList();
+		}
+
+		/// <summary>
+		/// Builds the AND clause naming the parameters of GetCodeParams, or an empty string when
+		/// there are none.
+		/// </summary>
+		private static string GetCodeClause(Dictionary<string, JToken> conditions, string key, string column)
+		{
+			List<string> likes = GetCodeParams(conditions, key).Select(p => $"{column} like {p.ParameterName}").ToList();
+
+			return likes.Count == 0 ? "" : $" and ( {string.Join(" or ", likes)} )  ";
+		}
 		#endregion
 		#region Override
 
@@ -91,22 +129,13 @@
 			}
 
 			//分类查询
-			if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-			{
-				builder.Append(" and ( t_bd_item_info.item_clsno like @item_clsno )  ");
-			}
+			builder.Append(GetCodeClause(conditions, "item_clsno", "t_bd_item_info.item_clsno"));
 
 			//品牌
-			if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
-			{
-				builder.Append(" and ( t_bd_item_info.item_brand like @item_brand )  ");
-			}
+			builder.Append(GetCodeClause(conditions, "item_brand", "t_bd_item_info.item_brand"));
 
 			//货号
-			if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
-			{
-				builder.Append(" and ( t_bd_item_info.item_no like @item_no )  ");
-			}
+			builder.Append(GetCodeClause(conditions, "item_no", "t_bd_item_info.item_no"));
 
 			//门店编码
 			if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
@@ -115,10 +144,7 @@
 			}
 
 			//业务员
-			if (conditions.ContainsKey("sale_man") && !string.IsNullOrEmpty(conditions["sale_man"].ToObject<string>().Trim()))
-			{
-				builder.Append(" and ( t_rm_saleflow.sale_man like @sale_man )  ");
-			}
+			builder.Append(GetCodeClause(conditions, "sale_man", "t_rm_saleflow.sale_man"));
 
 			//日期
 			if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
@@ -244,11 +270,7 @@
 			}
 
 			// 分类
-			if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-			{
-				// The trailing % makes a prefix match, so class 01 also matches 0101.
-				sqlParams.Add(new SqlParameter("@item_clsno", $"{conditions["item_clsno"].ToObject<string>().Trim()}%"));
-			}
+			sqlParams.AddRange(GetCodeParams(conditions, "item_clsno"));
 
 			//门店
 			if (conditions.ContainsKey("branch_no"))
@@ -278,22 +300,13 @@
             }
 
             //目录
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
-			{
-				sqlParams.Add(new SqlParameter("@item_no", $"{conditions["item_no"].ToObject<string>().Trim()}%"));
-			}
+			sqlParams.AddRange(GetCodeParams(conditions, "item_no"));
 
 			// 品牌
-			if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
-			{
-				sqlParams.Add(new SqlParameter("@item_brand", $"{conditions["item_brand"].ToObject<string>().Trim()}%"));
-			}
+			sqlParams.AddRange(GetCodeParams(conditions, "item_brand"));
 
 			//业务员
-			if (conditions.ContainsKey("sale_man") && !string.IsNullOrEmpty(conditions["sale_man"].ToObject<string>().Trim()))
-			{
-				sqlParams.Add(new SqlParameter("@sale_man", $"{conditions["sale_man"].ToObject<string>().Trim()}%"));
-			}
+			sqlParams.AddRange(GetCodeParams(conditions, "sale_man"));
 
 			return sqlParams;
 		}
